Double Bonus, Deuces and the two double-double games all read their win sounds from the same numbered clips, yet the same number stands for a different hand in each. One audio component can therefore sound right for only one slot order, and changing the pay table gives hands the wrong sounds. Let Double Bonus and Deuces each optionally carry their own set of win sounds, in their documented hand order. A game with its own set uses only that set, staying silent for hands left blank. Games without one must sound exactly as they do now.

The win sound is chosen from numbered slots, clip1 upwards, and the meaning of a slot depends on the game. The summary on PlayWinSoundFromResult gives the example itself: a Full House is slot 6 in Double Bonus, slot 8 in the two double-double games and slot 7 in Deuces. The numbering is private to each game, but the AudioClip fields behind it are common to all of them. That is the root of the trouble.

Slot 6 shows it concretely. In the Double Bonus cases FullHouse takes clip6, while in the Deuces cases FourOfAKind takes clip6 and FullHouse takes clip7. If someone fills the fields for Double Bonus, a Full House fanfare sits in clip6 and a Flush sound in clip7. Under Deuces, four of a kind then plays the Full House fanfare and a real full house plays the Flush sound. No assignment of the shared fields suits both games unless several hands deliberately share a sound.

This matters because the game type is read on every call, so a pay table change takes effect on the very next sound. The code is ready for the game to change under a live component, and only the clips are not. Swapping the component or refilling its fields at each change would push slot knowledge onto code that has no reason to hold it.

I want Double Bonus and Deuces each to have an optional clip list of their own, doubleBonusClips and deucesClips. The shared fields can then be filled in the double-double order, which the class comment gives as one list for both Double Double Bonus and Triple Double Bonus. With those two lists available, each of the three documented orders has somewhere to live, and a fourth list would gain nothing for slot order.

An array in the documented order fits better than twelve more named fields per game. The hand lists already stand in the class comments, so each array can sit directly below its own list and be filled from top to bottom. Those comments do not appear in the inspector, though, so a tooltip on each array states the first hand, the last hand and what leaving it empty means.

The tempting shortcut is to leave every case alone and swap the clip after the switch. That would mean working back from the chosen AudioClip to its slot, which fails as soon as two slots hold the same clip, or when the shared slot is empty and the clip is null. The slot number has to be known where the result is matched, so each Double Bonus and Deuces case passes its number along with the shared field it reads today.

The choice itself belongs in one small private method, PickWinClip, which takes the game's list, the slot and the shared clip. If the list is null or has no elements, it returns the shared clip. Otherwise the list alone answers. I check for both null and empty because a component created from script and one saved in a scene may not start with the same value, and both mean that nobody has supplied a list.

The real decision is what a blank entry means in a list that is in use. Falling back per slot sounds friendly, but it brings the original fault back. Suppose deucesClips has eleven clips and nothing for QB: borrowing clip12 would play whatever another game keeps there, which in the Double Bonus order is the pair of 5-10 sound. So a list that exists never borrows, and a missing or unassigned entry yields null.

Null is already a safe answer. The check before PlayOneShot skips a null clip, and today an unassigned numbered field ends in silence by that route. A blank entry in a game's own list behaves the same way, so the rule is consistent: an empty slot is a silent hand. The comment on that check speaks only of the slot field, so it has to cover the list entry as well.

Take a Double Bonus full house with twelve clips in doubleBonusClips. Under the present lines the result reaches the FullHouse case and clip becomes audioManager.clip6, whatever hand that sound was meant for. Under the new lines the same case asks for slot 6, PickWinClip finds a list of length 12 and returns element 5, the sixth entry in the documented order. With doubleBonusClips empty, the call returns clip6, exactly as now.

Take a Deuces QB with only eleven entries in deucesClips. Today it gives clip12. With the list in use, slot 12 is greater than the length of 11, so the method returns null and the null check keeps it quiet instead of indexing past the end. Slots count from 1 to match the comments and field names, and the single subtraction inside the method is the only place where the two ways of counting meet.

Existing setups keep their sounds because both arrays begin without clips, and in that state every Double Bonus and Deuces case returns the same field it reads at present. The signature of PlayWinSoundFromResult stays the same, so the dealing system's call with just a result needs no change. The host selects this class by type as its audio component, and that still holds. The PairAces case in Deuces goes on choosing no clip.

The comments need care, since they are the only guide to the slot scheme. The overview should say that two games can bring their own lists, the summary on the numbered fields should say when those games stop reading them, and the description of clip resolution has a third step to mention. The hand orders themselves do not move, so the lists in the class comments remain correct as written.

A test should pin three states for each of the two games: no list, a full list and a short list. With no list, every result should select its present numbered field. With a full list of distinct clips, each result should select the entry at its documented position, with the first and last hands checked explicitly to catch an index that is off by one. With a short list, the missing hand should play nothing even when the shared slot is filled. The double-double games should ignore both lists.

@@ -2,7 +2,9 @@
  * Picks and plays one-shot sounds for video poker outcomes through the shared audio manager
  * instance. PlayWinSoundFromResult reads the game type from the current pay table, then maps the
  * hand result to one of fourteen numbered clip slots. The same slot stands for a different hand in
- * each game type, and the lists in the class comments give each game's slot order. Every static
+ * each game type, and the lists in the class comments give each game's slot order. Double Bonus and
+ * Deuces can each carry a clip list of their own in that order, so one component can serve games
+ * whose orders differ; without such a list they read the shared numbered slots. Every static
  * method casts AudioManagerBehaviour.Instance to this class, so the shared instance must be a
  * DealDraw_AudioManager. All sounds go to that instance's Source with PlayOneShot, so they can
  * overlap.
@@ -18,7 +20,9 @@
     /// <summary>
     /// Slot 1 is the top hand in every game type's list below; slots 13 and 14 are read only for
     /// Double Double Bonus and Triple Double Bonus, since the Double Bonus and Deuces cases stop at
-    /// slot 12.
+    /// slot 12. All game types share these fields, so they can match only one slot order at a time.
+    /// Double Bonus stops reading them once doubleBonusClips has entries, and Deuces once
+    /// deucesClips has; the double-double games always read them.
     /// </summary>
     public AudioClip clip1;
     public AudioClip clip2;
@@ -68,6 +72,15 @@
     // Jacks or Better
     // Pair of 5-10
 
+    /// <summary>
+    /// Double Bonus's own clips in the order listed just above: element 0 is the Royal Flush and
+    /// element 11 the Pair of 5-10. While it is empty, Double Bonus reads clip1 to clip12. Once it
+    /// has entries, a hand without a clip here is silent.
+    /// </summary>
+    [Tooltip("Double Bonus only: 12 clips, Royal Flush first, Pair of 5-10 last. "
+        + "Leave empty to use clip1 to clip12.")]
+    public AudioClip[] doubleBonusClips;
+
     //-----------------------------------------
     // DEUCES
     //-----------------------------------------
@@ -84,6 +97,15 @@
     // Two Pair
     // QB
 
+    /// <summary>
+    /// Deuces's own clips in the order listed just above: element 0 is the Royal Flush with no wild
+    /// and element 11 is QB. While it is empty, Deuces reads clip1 to clip12. Once it has entries,
+    /// a hand without a clip here is silent.
+    /// </summary>
+    [Tooltip("Deuces only: 12 clips, Royal Flush no Wild first, QB last. "
+        + "Leave empty to use clip1 to clip12.")]
+    public AudioClip[] deucesClips;
+
     public AudioClip looseClip;
     /// <summary>
     /// Used by PlayFastDealSound; like looseClip, it is not chosen by game type.
@@ -91,8 +113,10 @@
     public AudioClip fastDealClip;
 
     /// <summary>
-    /// Resolves the clip in two steps: the game type picks which set of cases applies, then the
-    /// result picks the slot. A result a set does not list, or a game type other than the four
+    /// Resolves the clip in up to three steps: the game type picks which set of cases applies, the
+    /// result picks the slot, and for Double Bonus and Deuces PickWinClip then reads that slot from
+    /// the game's own list if it has one, or from the numbered fields if it does not.
+    /// A result a set does not list, or a game type other than the four
     /// handled, leaves clip null, and the final null check then plays nothing. For example, a Full
     /// House is slot 6 in Double Bonus, slot 8 in the two double-double games and slot 7 in Deuces.
     /// </summary>
@@ -113,40 +137,40 @@
             switch (result)
             {
                 case EvalManagerBehaviour.HandResultType.RoyalFlush:
-                    clip = audioManager.clip1;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 1, audioManager.clip1);
                     break;
                 case EvalManagerBehaviour.HandResultType.StraightFlush:
-                    clip = audioManager.clip2;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 2, audioManager.clip2);
                     break;
                 case EvalManagerBehaviour.HandResultType.FourOfAKind_Aces:
-                    clip = audioManager.clip3;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 3, audioManager.clip3);
                     break;
                 case EvalManagerBehaviour.HandResultType.FourOfAKind_234:
-                    clip = audioManager.clip4;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 4, audioManager.clip4);
                     break;
                 case EvalManagerBehaviour.HandResultType.FourOfAKind_5ThruK:
-                    clip = audioManager.clip5;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 5, audioManager.clip5);
                     break;
                 case EvalManagerBehaviour.HandResultType.FullHouse:
-                    clip = audioManager.clip6;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 6, audioManager.clip6);
                     break;
                 case EvalManagerBehaviour.HandResultType.Flush:
-                    clip = audioManager.clip7;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 7, audioManager.clip7);
                     break;
                 case EvalManagerBehaviour.HandResultType.Straight:
-                    clip = audioManager.clip8;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 8, audioManager.clip8);
                     break;
                 case EvalManagerBehaviour.HandResultType.ThreeOfAKind:
-                    clip = audioManager.clip9;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 9, audioManager.clip9);
                     break;
                 case EvalManagerBehaviour.HandResultType.TwoPair:
-                    clip = audioManager.clip10;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 10, audioManager.clip10);
                     break;
                 case EvalManagerBehaviour.HandResultType.JacksOrBetter:
-                    clip = audioManager.clip11;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 11, audioManager.clip11);
                     break;
                 case EvalManagerBehaviour.HandResultType.Pair5ThruT:
-                    clip = audioManager.clip12;
+                    clip = PickWinClip(audioManager.doubleBonusClips, 12, audioManager.clip12);
                     break;
                 default:
                     break;
@@ -266,54 +290,77 @@
                     // No clip
                     break;
                 case EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild:
-                    clip = audioManager.clip1;
+                    clip = PickWinClip(audioManager.deucesClips, 1, audioManager.clip1);
                     break;
                 case EvalManagerBehaviour.HandResultType.FourW:
-                    clip = audioManager.clip2;
+                    clip = PickWinClip(audioManager.deucesClips, 2, audioManager.clip2);
                     break;
                 case EvalManagerBehaviour.HandResultType.RoyalFlush_Wild:
-                    clip = audioManager.clip3;
+                    clip = PickWinClip(audioManager.deucesClips, 3, audioManager.clip3);
                     break;
                 case EvalManagerBehaviour.HandResultType.FiveK:
-                    clip = audioManager.clip4;
+                    clip = PickWinClip(audioManager.deucesClips, 4, audioManager.clip4);
                     break;
                 case EvalManagerBehaviour.HandResultType.StraightFlush:
-                    clip = audioManager.clip5;
+                    clip = PickWinClip(audioManager.deucesClips, 5, audioManager.clip5);
                     break;
                 case EvalManagerBehaviour.HandResultType.FourOfAKind:
-                    clip = audioManager.clip6;
+                    clip = PickWinClip(audioManager.deucesClips, 6, audioManager.clip6);
                     break;
                 case EvalManagerBehaviour.HandResultType.FullHouse:
-                    clip = audioManager.clip7;
+                    clip = PickWinClip(audioManager.deucesClips, 7, audioManager.clip7);
                     break;
                 case EvalManagerBehaviour.HandResultType.Flush:
-                    clip = audioManager.clip8;
+                    clip = PickWinClip(audioManager.deucesClips, 8, audioManager.clip8);
                     break;
                 case EvalManagerBehaviour.HandResultType.Straight:
-                    clip = audioManager.clip9;
+                    clip = PickWinClip(audioManager.deucesClips, 9, audioManager.clip9);
                     break;
                 case EvalManagerBehaviour.HandResultType.ThreeOfAKind:
-                    clip = audioManager.clip10;
+                    clip = PickWinClip(audioManager.deucesClips, 10, audioManager.clip10);
                     break;
                 case EvalManagerBehaviour.HandResultType.TwoPair:
-                    clip = audioManager.clip11;
+                    clip = PickWinClip(audioManager.deucesClips, 11, audioManager.clip11);
                     break;
                 case EvalManagerBehaviour.HandResultType.QB:
-                    clip = audioManager.clip12;
+                    clip = PickWinClip(audioManager.deucesClips, 12, audioManager.clip12);
                     break;
                 default:
                     break;
             }
         }
 
-        // Catches every path that found no slot or whose slot field was left unassigned, so those
-        // results play nothing instead of passing null to PlayOneShot.
+        // Catches every path that found no slot or whose slot was left unassigned, be it a numbered
+        // field or an entry in the game's own list, so those results play nothing instead of
+        // passing null to PlayOneShot.
         if (clip != null)
         {
             // Plays on the base Source, the same AudioSource used by the loss and fast-deal
             // sounds.
             AudioManagerBehaviour.Instance.Source.PlayOneShot(clip);
         }
+    }
+
+    /// <summary>
+    /// Returns the clip for a slot, counted from 1 as in the class comments. A game with no list of
+    /// its own gets sharedClip. A game with a list gets only what the list holds, and null for a
+    /// slot it leaves out.
+    /// </summary>
+    private static AudioClip PickWinClip(AudioClip[] gameClips, int slot, AudioClip sharedClip)
+    {
+        if (gameClips == null || gameClips.Length == 0)
+        {
+            return sharedClip;
+        }
+
+        // No fallback to sharedClip for a short list: the shared slot may hold the sound of a
+        // different hand from another game's order.
+        if (slot > gameClips.Length)
+        {
+            return null;
+        }
+
+        return gameClips[slot - 1];
     }
 
     /// <summary>
